Equipment entries are stored so that an ID doubles as a list position, but inserting an entry shifts every later one, after which reading by position gives the wrong equipment for an ID. Callers need a way to get an entry, or its current position, from the ID it carries. IDs nobody carries, and negative ones, should simply find nothing. Existing positional lookups must keep behaving as they do.

The insert with items.Insert(item.ID, item) puts an entry at the index its ID names, and List.Insert pushes everything from that index onward up by one. The positional lookup ends in return datas[index], so it answers which entry sits at a position, not which entry carries an ID. The two agree only while nothing has been shifted. Block pickup already reads equipmentDictionary.items[ID], so the program does treat the two as the same thing.

Take a list holding IDs 0, 1 and 2 in order, and insert a second entry with ID 1. The new one lands at position 1, the older ID 1 moves to position 2, and ID 2 ends up at position 3. Today datas[2] hands back the older ID 1 entry, which is the wrong equipment without any sign of trouble. With an ID lookup, asking for 2 looks at position 2, sees ID 1 there, searches on and returns position 3, so the entry really carrying ID 2 comes back. Asking for ID 5 in the same list gives -1 as a position and null as an entry.

I could make the insert overwrite or renumber instead, but that would alter what existing calls produce and possibly rewrite IDs that saved data depends on. Changing the positional lookup to mean ID is no better, because callers such as the level completion code walk items by index. A separate pair of public methods, IndexOfID for the position and FindByID for the entry, leaves all of that alone and lets callers move over where they mean an ID. The second builds on the first, so the matching rule lives in one place.

The position named by the ID is checked first. That is cheap when the list is in step, and it also settles duplicates: if positions 1 and 3 both carry ID 3, a plain front-to-back search would answer 1, while the positional read gives 3. Preferring the matching position keeps the new lookup in agreement with items[ID] whenever that read is already right. Otherwise the first carrier in list order wins. Negative IDs mean that no ID was assigned, and several entries may share one, so they never match. The list is serialized by Unity and can hold an empty slot, probably after an asset is deleted, so null entries are passed over.

Tests should pin down the shifted list above, the duplicate case where the positional entry must win, an unused ID, a negative ID with an unnumbered entry present, and a list with an empty slot ahead of the match. They should also confirm that the positional lookup still returns the older ID 1 entry for index 2, since that behaviour is meant to stay. Moving block pickup to the ID lookup is a separate decision, because it would then have to cope with null.

@@ -45,6 +45,26 @@
         }
 
         items.Insert(item.ID, item);
+    }
+
+    /// <summary>
+    /// Current position of the entry carrying the given ID, or -1 if there is none. Inserts can
+    /// shift an entry away from the index its ID names, so the whole list is searched when that
+    /// index does not match. Negative IDs mean "no ID" and are never found.
+    /// </summary>
+    public int IndexOfID(int id) {
+
+        if (id < 0) {
+
+            return -1;
+        }
+
+        if (id < items.Count && items[id] != null && items[id].ID == id) {
+
+            return id;
+        }
+
+        return items.FindIndex(entry => entry != null && entry.ID == id);
     }
 
     public override bool CheckType<T>(T item) {
@@ -105,6 +125,22 @@
         return datas[index];
     }
 
+    /// <summary>
+    /// Unlike Find, this takes the ID an entry carries, not its position. Returns null if no
+    /// entry carries it.
+    /// </summary>
+    public EquipmentData FindByID(int id) {
+
+        int index = this.IndexOfID(id);
+
+        if (index < 0) {
+
+            return null;
+        }
+
+        return this.items[index];
+    }
+
     public override ItemDataAbstract CreateAsset()
     {
         return ItemDataAbstract.CreateInstance<EquipmentData>();
